Every time someone saves the shown image, the folder picker opens with no starting folder, so they have to browse to their destination again for each image. Saving several pictures in a row while stepping through them with next/previous means repeating the same navigation each time. The picker should open in the folder the previous save went to, for as long as the application runs. If that folder has since disappeared, or nothing has been saved yet, it should open as it does today. A cancelled pick must not change anything.

Today the save path calls `SFB.StandaloneFileBrowser.OpenFolderPanel("Your destination folder", "", false)`. The second argument is the directory the panel starts in, and it is always the empty string. So no matter how many images a user has saved, the panel never starts anywhere useful. The screen is built for paging through a series of images, and saving several of them into one folder is a likely use. Because of that empty start folder, each save costs the full browse again.

The wanted behaviour is a session memory: after a successful copy, the chosen folder becomes the start folder for the next pick. I keep this memory in a private static string rather than an instance field. Each time the presenter opens the viewer it probably builds a new `Fullscreen2DImage`, so an instance field would be lost whenever the screen is closed and opened again. `downloadWithFilePicker` is already static, which makes a static field the natural fit. I do not write it to `PlayerPrefs`. The task only asks for the running session, and adding a persisted key would create stored state that nothing needs yet.

The folder is remembered only after `copyTo` returns. If the copy throws, the failed destination does not become the new default. A cancelled pick never reaches that branch, because a null or empty result from the panel skips the whole block, so the remembered folder stays as it was. I also skip remembering an empty path. A picker that returns a single empty string would otherwise overwrite a good folder with nothing. The copy itself still runs exactly as before in that case, so the current behaviour is unchanged.

The stored value has to be a plain local path, not the raw picker result. The unescape-and-strip-`file://` logic that builds `prefix` is exactly that conversion, so I move it into a small helper, `toLocalPath`, and use the result both for the `FileX` and for the remembered folder. Moving it keeps the conversion in one place. The value the copy receives stays identical to today's.

Take a picker result of "file:///Users/a/My%20Pictures". Under the present lines it is unescaped to "file:///Users/a/My Pictures", and then "file://".Length characters, seven, are cut off, leaving "/Users/a/My Pictures". The copy goes there, and the next save opens the panel with "" again. Under the new lines the copy goes to the same "/Users/a/My Pictures". That string is then stored, and the next `OpenFolderPanel` call receives "/Users/a/My Pictures" as its start directory. A plain result like "C:\Shots" passes the `StartsWith("file:")` check unchanged in both versions and is remembered as "C:\Shots".

A remembered folder may be deleted or unmounted before the next save. How the native panel reacts to a start directory that does not exist probably varies by platform. So a second helper, `startFolderForPicker`, checks `System.IO.Directory.Exists` before handing the folder over. If the folder is gone, the helper clears the memory and returns "", which gives exactly today's behaviour. The same helper returns "" before the first successful save. `System.IO` is used fully qualified, matching how the file already writes `System.Uri` and `System.Action`, so no new import is needed.

Nothing a caller uses changes. The constructor, the public callbacks, `ContextFullscreen2DImage` and `createUi` stay as they are. The presenter keeps its own private `downloadWithFilePicker`, which is a separate method and is untouched. The file's header comment lists what the screen does, so I add one sentence there about where the save picker opens. I also extend the comment above the picker call to say where it starts. The existing comment about a null or empty result copying nothing stays true.

A test could drive `toLocalPath` with "file:///tmp/a%20b" and expect "/tmp/a b", and with "D:\x" and expect "D:\x" unchanged. For the start folder, a test could set the remembered folder to an existing temporary directory and expect it back. It could then delete that directory and expect "", and after that expect the memory itself to be empty as well. The panel call needs a real desktop dialog, so the remembering step after `copyTo` is easier to check by hand. Save once, then save again, and confirm the panel opens in the first folder.

@@ -3,7 +3,8 @@
  * buttons. The caller supplies the first image, a context that reports the current image and
  * whether neighbours exist, and two callbacks that move the caller's own selection. After a
  * callback runs, the screen reloads whatever the context now reports as current. createUi must run
- * before any image is loaded, since it fills the link map the other methods read.
+ * before any image is loaded, since it fills the link map the other methods read. The save
+ * picker opens in the folder the previous copy went to during this session, if it still exists.
  */
 using System.Linq;
 using RenraVo.SimpleUi;
@@ -34,6 +35,10 @@
     private UiInjectionLinkMap map;
     private FileX imageToInsert;
     private ContextFullscreen2DImage context;
+
+    // Folder the last successful copy went to while the application runs; the folder picker
+    // starts there next time. Shared by all instances so it survives closing the screen.
+    private static string lastDownloadFolder = "";
 
     #endregion
 
@@ -107,17 +112,42 @@
 
     static void downloadWithFilePicker(FileX fileToFullFile)
     {
-        // Only the first chosen folder is used; a null or empty result copies nothing.
-        var paths = SFB.StandaloneFileBrowser.OpenFolderPanel("Your destination folder", "", false);
+        // Only the first chosen folder is used; a null or empty result copies nothing. The picker
+        // starts in the folder of the previous copy when there is one.
+        var paths = SFB.StandaloneFileBrowser.OpenFolderPanel("Your destination folder", startFolderForPicker(), false);
         if (paths != null && paths.Count() > 0)
         {
-            string prefix = System.Uri.UnescapeDataString(paths.First());
-            if (prefix.StartsWith("file:"))
-                prefix = prefix.Substring("file://".Length);
+            string prefix = toLocalPath(paths.First());
 
             var folder = new FileX(prefix);
             // The copy keeps the source file's name inside the chosen folder.
             fileToFullFile.copyTo(folder.getChild(fileToFullFile.getFileName()));
+
+            // Remembered only once the copy went through, so a failed target is not offered again.
+            if (prefix.Length > 0)
+                lastDownloadFolder = prefix;
         }
     }
+
+    static string startFolderForPicker()
+    {
+        if (string.IsNullOrEmpty(lastDownloadFolder))
+            return "";
+
+        // A folder removed since the last copy falls back to the picker's own default.
+        if (!System.IO.Directory.Exists(lastDownloadFolder))
+        {
+            lastDownloadFolder = "";
+            return "";
+        }
+        return lastDownloadFolder;
+    }
+
+    static string toLocalPath(string pickedPath)
+    {
+        string path = System.Uri.UnescapeDataString(pickedPath);
+        if (path.StartsWith("file:"))
+            path = path.Substring("file://".Length);
+        return path;
+    }
 }
